The main-menu scene is built by one method of about a hundred lines that fills every board in turn. Everything shares one board-lookup lambda and a few locals. It is hard to find where a given board is made, and a change to one board means working inside the whole method. Both chapter selects, the two-player boards and the arena are especially hard to tell apart. The menu should be built board by board, each in a routine of its own. The resulting scene must stay exactly the same: the same objects, parents, sibling order and field values.

`Menu()` does three kinds of work in one body. First it sets up the scene: camera, the `GameMainMenu` object, its music and clips. Then it builds the background and board containers, hiding every board after the first. After that it runs through every board in the `MenuBorads` order and fills in its buttons, popups, animations and texts. The board-filling part is by far the largest. It leans on a `Func<string, Transform> board` lambda, on the `root` local for the two objects that hang straight under the menu (the ads popup and the two-player notification) and on `chapters` for the two chapter selects.

Because of that shared state, the method can only grow. Every board's code refers to the lambda, so none of it can be lifted out as it stands. A reader looking for the arena or the Bluetooth/Wi-Fi client has to scan past the help pages and the movie gallery. The comments such as "// Chapter select and its difficulty popup." do the job that method names should do. Two sections are almost copies of each other, chapter select and the two-player chapter select. Only the field names, the board and enum names and the popup name tell them apart, and that is easy to miss in a long run of similar lines.

I want `Menu()` to read as a list of the boards in the order they are built. Each larger board gets a private static routine that takes the `GameMainMenu` and fills its fields. The one-line boards (competition, play, new-game difficulty, input options with the piano) stay as single statements in that list. A routine around one statement would only add noise.

To do that, the lambda has to become something every routine can call. A private static `Board(GameMainMenu menu, string name)` returns `menu.menuBoards[(int)Enum.Parse(Nested("MenuBorads"), name)].transform`, which is exactly what the lambda returned. It needs only the menu, since `menuBoards` is set on the menu before any board is filled. Inside a routine I fetch the board once into a local `Transform board` and pass that along. Until now chapter select, for instance, called `board("ChapterSelect")` three times. `Enum.Parse` of the same name gives the same index each time, so reading it once changes nothing but the reading.

`root` is `menu.transform`, so the main board and the two-player routine use `menu.transform` directly where they used `root`. That avoids passing a second parameter that always equals the first argument's transform. `chapters` is computed once in `Menu()` and passed to the two routines that need it. The count comes from the `ChapterButtons` enum and would be the same wherever it was computed, but passing it keeps one source for both chapter selects.

The main thing to get right is order. The scene hierarchy is the product here: sibling order under `root` and under each board follows creation order, and so do the arrays `Kit.Objs` and `Kit.Buttons` return. The list in `Menu()` therefore calls the routines in exactly the old sequence: main board, competition, chapter select, credits, help, play, new-game difficulty, movie gallery, the two-player boards, arena, input options and piano. Within each routine the statements stay in their old order as well.

Take the direct children of `root`. Before, they were the backgrounds, the boards, then `AdsPopup` while the main board was filled, then `BTWiFiNotification` once the two-player section was reached. Afterwards `MainBoard` still runs before `TwoPlayerBoards`, so the order is the same.

Take the chapter-select board as well. Before, it got its `ChapterSelectBoardButtons` buttons, then `Chapter0` up to `Chapter{chapters-1}`, each with its cover and score, then the hidden `ChapterDifficultyPopup`. The new `ChapterSelectBoard` creates them in that same order under the same transform.

The two-player routine is the one where I could easily shift something. It touches four boards plus the notification under the menu root. The notification has to come first, because the server's `StopServer` button is created under it. I keep one local per board (`server`, `client`, `chapterSelect`) and fetch each just before its first use. Fetching all of them at the top would also work. But then a board name missing from `MenuBorads` would fail before the earlier boards were built rather than where it failed until now. Fetching at first use keeps that exactly as it is. The `availableServerButtons` lambda closes over `client` instead of calling the board lambda for every server slot. It still parents each server button to the client board.

I considered going further and merging the two chapter-select builders into one shared helper, since their structure is identical. Their targets are eight distinct fields, though. Sharing them would mean out parameters or a small result type. Out parameters only work if those members are plain fields, and I would rather not rely on that. A result type would add a type used in two places. Keeping two short routines side by side already makes the similarity obvious, and that was the point.

I also considered moving every routine to the bottom of the class next to `PopupButtons`, `ChapterButtons` and the others. That would move nearly the whole body of `Menu()` a long way for no gain in behaviour. I place the board routines right after `Menu()` instead, in the order it calls them. Reading `Menu()` and then the routines below it follows the build order, and `Globe()` and `Promo()` come after them unchanged.

The comments move with their code. The section comments become the summaries of the routines: the main board's remove-ads popup note, the help pages with their hotspot popups, the gallery's three pages of three levels and the two-player notification note. The gallery summary still says three pages, because `movieSelectBoards` is still a three-slot array and the level loop is unchanged. The arena routine keeps its description of the three slots and the padlock, unlock and difficulty popups. The summary of `Menu()` gains a sentence saying each board is built by its own routine in the listed order. That sentence is what tells a later maintainer that the order of the calls matters.

Nothing a caller sees changes. `Menu()` keeps its name and `static void` signature, so `Add(1, "MainMenu", MenuScenes.Menu)` still gets a parameterless method. All the new members are private. `Func` was the only use of a delegate type from `System`, but `System` stays imported for `Enum`, `Array` and `Type`.

To check the change, I would build the scene before and after and compare the hierarchy. For each object that means its name, parent, sibling index and active state. For the menu I would compare every assigned field: array lengths, which object each element points to, and `playAutomatically` on the credits roll. Hidden boards are a good spot check, since only `menuBoards[0]` should remain active. So is the `StopServer` button, which must sit under `BTWiFiNotification` and start hidden, and so is the arena's Back and Unlock, which are direct children of the arena board.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Scene 1: the main menu. Its boards follow MenuBorads and their buttons the enum of each
-		/// button array; a button sits on the board (or popup) that shows it.
+		/// button array; a button sits on the board (or popup) that shows it. Each larger board is built
+		/// by a routine of its own, called in the order the objects must be created.
 		/// </summary>
 		public static void Menu() {
 			Kit.BeginScene();
@@ -38,75 +39,126 @@
 			menu.menuBoards = Kit.Objs(root, Nested("MenuBorads"), "Board");
 			for (int i = 1; i < menu.menuBoards.Length; i++)
 				Kit.Hidden(menu.menuBoards[i]);
-			Func<string, Transform> board = name => menu.menuBoards[(int)Enum.Parse(Nested("MenuBorads"), name)].transform;
 			int chapters = Enum.GetNames(Nested("ChapterButtons")).Length;
 
-			// Main board; the remove-ads popup is shown over it (and over the movie gallery).
-			menu.mainButtons = Kit.Buttons(board("Main"), Nested("MainBoardButtons"));
-			menu.adsPopup = Kit.Hidden(Kit.Obj("AdsPopup", root));
+			// The boards in the order they are built; a board's buttons and popups go under it.
+			MainBoard(menu);
+			menu.competitionButtons = Kit.Buttons(Board(menu, "Competition"), Nested("CompetitionBoardButtons"));
+			ChapterSelectBoard(menu, chapters);
+			CreditsBoard(menu);
+			HelpBoard(menu);
+			menu.playButtons = Kit.Buttons(Board(menu, "Play"), Nested("PlayBoradButtons"));
+			menu.newGameDifficultyButtons = Kit.Buttons(Board(menu, "NewGameDifficulty"), Nested("NewGameDifficultyBoardButtons"));
+			MovieSelectBoard(menu);
+			TwoPlayerBoards(menu, chapters);
+			ArenaBoard(menu);
+			menu.InputOptionsButtons = Kit.Buttons(Board(menu, "InputOptions"), Nested("InputOptionsBoardButtons"));
+			menu.menuPiano = Piano(Board(menu, "InputOptions"));
+		}
+
+		/// <summary>
+		/// A main-menu board by its MenuBorads name.
+		/// </summary>
+		private static Transform Board(GameMainMenu menu, string name) {
+			return menu.menuBoards[(int)Enum.Parse(Nested("MenuBorads"), name)].transform;
+		}
+
+		/// <summary>
+		/// The main board; the remove-ads popup is shown over it (and over the movie gallery).
+		/// </summary>
+		private static void MainBoard(GameMainMenu menu) {
+			menu.mainButtons = Kit.Buttons(Board(menu, "Main"), Nested("MainBoardButtons"));
+			menu.adsPopup = Kit.Hidden(Kit.Obj("AdsPopup", menu.transform));
 			menu.adsPopupMessage = Kit.Obj("AdsMessage", menu.adsPopup.transform);
 			menu.adsPopupWaiting = Kit.Hidden(Kit.Obj("AdsWaiting", menu.adsPopup.transform));
 			menu.adsOptionsButtons = PopupButtons(menu.adsPopupMessage.transform, "AdsOptionsBoardButtons");
-
-			menu.competitionButtons = Kit.Buttons(board("Competition"), Nested("CompetitionBoardButtons"));
-
-			// Chapter select and its difficulty popup.
-			menu.chapterSelectButtons = Kit.Buttons(board("ChapterSelect"), Nested("ChapterSelectBoardButtons"));
-			menu.chapterButtons = ChapterButtons(board("ChapterSelect"), "Chapter", chapters);
-			menu.chapterDifficultyPopup = Kit.Hidden(Kit.Obj("ChapterDifficultyPopup", board("ChapterSelect")));
+		}
+
+		/// <summary>
+		/// Chapter select and its difficulty popup.
+		/// </summary>
+		private static void ChapterSelectBoard(GameMainMenu menu, int chapters) {
+			Transform board = Board(menu, "ChapterSelect");
+			menu.chapterSelectButtons = Kit.Buttons(board, Nested("ChapterSelectBoardButtons"));
+			menu.chapterButtons = ChapterButtons(board, "Chapter", chapters);
+			menu.chapterDifficultyPopup = Kit.Hidden(Kit.Obj("ChapterDifficultyPopup", board));
 			menu.chapterDifficultyPopupButtons = DifficultyButtons(menu.chapterDifficultyPopup.transform);
-
-			menu.creditsButtons = Kit.Buttons(board("Credits"), Nested("CreditsBoardButtons"));
-			menu.creditsAnimation = Kit.Anim(Kit.Obj("CreditsRoll", board("Credits")), Kit.Clip("Credits", 5f));
+		}
+
+		/// <summary>
+		/// Credits, whose roll waits to be played.
+		/// </summary>
+		private static void CreditsBoard(GameMainMenu menu) {
+			Transform board = Board(menu, "Credits");
+			menu.creditsButtons = Kit.Buttons(board, Nested("CreditsBoardButtons"));
+			menu.creditsAnimation = Kit.Anim(Kit.Obj("CreditsRoll", board), Kit.Clip("Credits", 5f));
 			menu.creditsAnimation.playAutomatically = false;
-
-			// Help: six pages; page 0 has hotspots, each opening a popup that its Close button shuts.
-			menu.helpButtons = Kit.Buttons(board("Help"), Nested("HelpBoardButtons"));
-			menu.singleHelpBoards = Kit.Objs(board("Help"), Nested("SingleHelpBoards"));
+		}
+
+		/// <summary>
+		/// Help: six pages; page 0 has hotspots, each opening a popup that its Close button shuts.
+		/// </summary>
+		private static void HelpBoard(GameMainMenu menu) {
+			Transform board = Board(menu, "Help");
+			menu.helpButtons = Kit.Buttons(board, Nested("HelpBoardButtons"));
+			menu.singleHelpBoards = Kit.Objs(board, Nested("SingleHelpBoards"));
 			Transform page0 = menu.singleHelpBoards[0].transform;
 			menu.singleHelp0Buttons = Kit.Buttons(page0, Nested("SingleHelp0Buttons"));
 			menu.singleHelp0PopupButtons = Array.ConvertAll(Enum.GetNames(Nested("SingleHelp0Buttons")),
 				name => Kit.Button("Close", Kit.Hidden(Kit.Obj(name + "Popup", page0)).transform));
 			menu.helpTouch = Kit.Renderer("HelpTouch", menu.singleHelpBoards[1].transform).gameObject;
 			menu.helpPC = Kit.Renderer("HelpPC", menu.singleHelpBoards[1].transform).gameObject;
-
-			menu.playButtons = Kit.Buttons(board("Play"), Nested("PlayBoradButtons"));
-			menu.newGameDifficultyButtons = Kit.Buttons(board("NewGameDifficulty"), Nested("NewGameDifficultyBoardButtons"));
-
-			// Movie gallery: three pages of three campaign levels, each with its intro, finisher and outro.
-			menu.movieSelectButtons = Kit.Buttons(board("MovieSelect"), Nested("MovieSelectBoardButtons"));
+		}
+
+		/// <summary>
+		/// Movie gallery: three pages of three campaign levels, each with its intro, finisher and outro.
+		/// </summary>
+		private static void MovieSelectBoard(GameMainMenu menu) {
+			Transform board = Board(menu, "MovieSelect");
+			menu.movieSelectButtons = Kit.Buttons(board, Nested("MovieSelectBoardButtons"));
 			menu.movieSelectBoards = new GameObject[3];
 			List<GameMainMenu.MovieSelection> movies = new List<GameMainMenu.MovieSelection>();
 			for (Stage level = Stage.France; level <= Stage.Warsaw2; level += 2) {
 				int page = movies.Count / 3;
 				if (menu.movieSelectBoards[page] == null)
-					menu.movieSelectBoards[page] = Kit.Obj("MovieBoard" + page, board("MovieSelect"));
+					menu.movieSelectBoards[page] = Kit.Obj("MovieBoard" + page, board);
 				movies.Add(MovieRow(level.ToString(), menu.movieSelectBoards[page].transform));
 			}
 			menu.movieSelection = movies.ToArray();
-
-			// Two players: the notification (with the server's Back) shows over the Bluetooth/Wi-Fi boards.
-			menu.btwifiNotification = Kit.Text("BTWiFiNotification", root);
+		}
+
+		/// <summary>
+		/// Two players: the notification (with the server's Back) shows over the Bluetooth/Wi-Fi boards.
+		/// </summary>
+		private static void TwoPlayerBoards(GameMainMenu menu, int chapters) {
+			menu.btwifiNotification = Kit.Text("BTWiFiNotification", menu.transform);
 			Kit.Hidden(menu.btwifiNotification.gameObject);
-			menu.btwifiTwoPlayersButtons = Kit.Buttons(board("BTWiFiTwoPlayers"), Nested("BTWiFiTwoPlayersBoardButtons"));
-			menu.btwifiServerButtons = new BroadcastCollider[] { Kit.Button("Accept", board("BTWiFiServer")), Kit.Button("Reject", board("BTWiFiServer")),
+			menu.btwifiTwoPlayersButtons = Kit.Buttons(Board(menu, "BTWiFiTwoPlayers"), Nested("BTWiFiTwoPlayersBoardButtons"));
+			Transform server = Board(menu, "BTWiFiServer");
+			menu.btwifiServerButtons = new BroadcastCollider[] { Kit.Button("Accept", server), Kit.Button("Reject", server),
 				Kit.Button("StopServer", menu.btwifiNotification.transform) };
 			Kit.Hidden(menu.btwifiServerButtons[2].gameObject);
-			menu.connectionRequestedTitle = Kit.Text("ConnectionRequestedTitle", board("BTWiFiServer"));
-			menu.connectionRequested = Kit.Text("ConnectionRequested", board("BTWiFiServer"));
-			menu.btwifiClientButtons = Kit.Buttons(board("BTWiFiClient"), Nested("BTWiFiClientBoardButtons"));
+			menu.connectionRequestedTitle = Kit.Text("ConnectionRequestedTitle", server);
+			menu.connectionRequested = Kit.Text("ConnectionRequested", server);
+			Transform client = Board(menu, "BTWiFiClient");
+			menu.btwifiClientButtons = Kit.Buttons(client, Nested("BTWiFiClientBoardButtons"));
 			menu.availableServerButtons = Array.ConvertAll(Enum.GetNames(Nested("AvailableServerButtons")), name => {
-				BroadcastCollider button = Kit.Button(name, board("BTWiFiClient"));
+				BroadcastCollider button = Kit.Button(name, client);
 				return new GameMainMenu.ServerButton { brodcastCollider = button, meshRenderer = button.GetComponent<MeshRenderer>(),
 					text = Kit.Text(name + "Name", button.transform) };
 			});
-			menu.btwifiChapterSelectButtons = Kit.Buttons(board("BTWiFiChapterSelect"), Nested("BTWiFiChapterSelectBoardButtons"));
-			menu.btwifichapterButtons = ChapterButtons(board("BTWiFiChapterSelect"), "Chapter", chapters);
-			menu.btwifiChapterDifficultyPopup = Kit.Hidden(Kit.Obj("BTWiFiChapterDifficultyPopup", board("BTWiFiChapterSelect")));
+			Transform chapterSelect = Board(menu, "BTWiFiChapterSelect");
+			menu.btwifiChapterSelectButtons = Kit.Buttons(chapterSelect, Nested("BTWiFiChapterSelectBoardButtons"));
+			menu.btwifichapterButtons = ChapterButtons(chapterSelect, "Chapter", chapters);
+			menu.btwifiChapterDifficultyPopup = Kit.Hidden(Kit.Obj("BTWiFiChapterDifficultyPopup", chapterSelect));
 			menu.btwifiChapterDifficultyPopupButtons = DifficultyButtons(menu.btwifiChapterDifficultyPopup.transform);
-
-			// Arena (bonus stages): three slots, Back and Unlock, and the padlock, unlock and difficulty popups.
-			Transform arena = board("ArenaChapterSelect");
+		}
+
+		/// <summary>
+		/// Arena (bonus stages): three slots, Back and Unlock, and the padlock, unlock and difficulty popups.
+		/// </summary>
+		private static void ArenaBoard(GameMainMenu menu) {
+			Transform arena = Board(menu, "ArenaChapterSelect");
 			menu.arenaButtons = ChapterButtons(arena, "Arena", 3);
 			menu.arenaChapterSelectBack = Kit.Button("Back", arena).gameObject;
 			menu.arenaChapterSelectUnlock = Kit.Button("Unlock", arena).gameObject;
@@ -119,9 +171,6 @@
 			menu.arenaUnlockPopupButtons = PopupButtons(menu.arenaPopupMessage.transform, "ArenaUnlockPopupButtons");
 			menu.arenaDifficultyPopup = Kit.Hidden(Kit.Obj("ArenaDifficultyPopup", arena));
 			menu.arenaDifficultyPopupButtons = DifficultyButtons(menu.arenaDifficultyPopup.transform);
-
-			menu.InputOptionsButtons = Kit.Buttons(board("InputOptions"), Nested("InputOptionsBoardButtons"));
-			menu.menuPiano = Piano(board("InputOptions"));
 		}
 
 		/// <summary>
